A village plot's screen position is worked out in two separate halves, one for X and one for Y. Each finds the plot's data for itself and applies its own part of the grid layout. The hit test asks for both halves again at every step and spells out the same slanted-edge formula twice, differing only in where the edge starts. Anyone adjusting the layout or the tile's slant has to keep several copies in agreement. Please state the grid-to-screen mapping and the edge formula once each. Drawing positions and hit results must stay exactly as they are.

The position of a plot is one idea, a grid cell turned into a screen point, but the code holds it as two methods. GetCoordX fetches the plot's S_INFO_VILLAGE_OBJ through FindInfo, starts from 300, adds COORD_X * 100 and subtracts COORD_Y * 32. GetCoordY fetches the same record again, starts from 200 and adds COORD_Y * 64. The slant of the layout lives in the relation between that 32 and that 64, so the two numbers that most need to be read together sit in different bodies. The example comment in GetCoordX already has to reach over and explain what GetCoordY gives.

The hit test multiplies the awkwardness. IsHitMouse asks for X and Y once to build the rectangle, again for the left edge and again for the right edge. A point that gets past the left edge therefore costs six lookups of one record, all for the same pair of numbers. The cost is probably small, but a reader has to satisfy himself that all three pairs really are the same before he can trust the geometry.

The two edges are also one formula written out twice. Each is a line with slope -2 that starts 64 below the tile's top. The only difference is that the right one begins 96 further along in X. Written inline, that single difference is hard to pick out from two long expressions, and a change to the slope or the height in one of them could easily miss the other.

I want one private method, GetCoord, that fetches the record once and fills both coordinates, and one small static method, GetEdgeY, that gives the edge's Y for a mouse X, the edge's starting X and the tile's top. Draw, DrawCursor and IsHitMouse then each take the pair once and work from two locals. GetCoordX and GetCoordY have no access modifier, so they are private and nothing outside the class can depend on them. They can go entirely rather than linger as wrappers.

I considered returning a Vector2, since the class already uses UnityEngine. That would turn the coordinates into floats, while the IWVillage constructors are given ints today, so each drawing call would need casts or might bind differently. Two out parameters of type int keep the argument types exactly as they are. Keeping both getters and passing them a shared record would save the lookups but still leave the mapping split in two, which is the thing I most want to be rid of.

I also looked at folding the sprite creation in Draw and DrawCursor into one helper. They use different constructor forms: DrawCursor passes ID_SPR_CURSOR first and Draw passes no ID at all. What the shorter form does about an ID is not something I can assume, so I leave both calls alone and only change where their coordinates come from. In DrawCursor the fetch belongs inside the m_bActive branch, because an inactive plot does no lookup there today and should not start doing one.

Index 6 makes a good check, as the existing comment places it at grid (1, 1). Today GetCoordX gives 300 + 100 - 32 = 368 and GetCoordY gives 200 + 64 = 264. GetCoord gives the same 368 and 264 from one record. For a mouse at (400, 300), the rectangle contains the point, the left edge is -2 * (400 - 368) + 264 + 64 = 264, and the right edge is -2 * (400 - 464) + 264 + 64 = 456. Since 300 is neither below 264 nor above 456, the result is true both before and after.

A corner point shows the slant at work. At (370, 270) the rectangle still contains the mouse, but the left edge is -4 + 328 = 324 and 270 is less than that, so the test returns false under either form. Points lying exactly on an edge need care too: at (384, 296) the left edge comes to 296, and the strict comparison lets the point through. I keep both comparisons as they stand in IsHitMouse and have the helper compute only the number. The 96 is still added to the int coordinate before the subtraction, so the arithmetic keeps its order.

A plot whose record is missing behaves as it does now: rInfo is read without a check, so a null from FindInfo throws in GetCoord just as it did in the two getters. Guarding against that would be a different decision and does not belong in a tidy-up. For callers nothing changes, as MgrGVVillage still calls Draw, Update and IsHitMouse with the same signatures. The one thing that differs underneath is how often FindInfo runs, which matters only if it does more than look a record up; that is improbable but worth a quick check.

A test would need village data loaded, then should pin the index 6 plot: a hit at (400, 300), misses at (370, 270) and at (490, 320), where the right edge is 276, and a hit on the boundary at (384, 296). Together these cover both slants and the strictness of the left comparison. The example comment also has to change, because it names GetCoordY; with both coordinates computed side by side it can simply state the two results.

@@ -57,7 +57,11 @@
     }
 
     public virtual bool Draw() {
-        IWVillage iWnd = new IWVillage(E_SYS_VILLAGE.BASE01, GetCoordX(), GetCoordY(), MgrGVVillage.VIEW);
+        int nCoordX;
+        int nCoordY;
+        GetCoord(out nCoordX, out nCoordY);
+
+        IWVillage iWnd = new IWVillage(E_SYS_VILLAGE.BASE01, nCoordX, nCoordY, MgrGVVillage.VIEW);
 
         MgrWnd.CreateSpr(iWnd);
         return true;
@@ -67,7 +71,11 @@
         MgrWnd.FindDestroy(ID_SPR_CURSOR);
 
         if (m_bActive) {
-            IWVillage iWnd = new IWVillage(ID_SPR_CURSOR, E_SYS_VILLAGE.CURSOR01, GetCoordX(), GetCoordY(), MgrGVVillage.VIEW);
+            int nCoordX;
+            int nCoordY;
+            GetCoord(out nCoordX, out nCoordY);
+
+            IWVillage iWnd = new IWVillage(ID_SPR_CURSOR, E_SYS_VILLAGE.CURSOR01, nCoordX, nCoordY, MgrGVVillage.VIEW);
 
             MgrWnd.CreateSpr(iWnd);
         }
@@ -80,7 +88,11 @@
     /// <param name="vMouse"></param>
     /// <returns>True:ヒットした</returns>
     public virtual bool IsHitMouse(Vector3 vMouse) {
-        Rect rRect = new Rect(GetCoordX(), GetCoordY(), 128.0f, 64.0f);
+        int nCoordX;
+        int nCoordY;
+        GetCoord(out nCoordX, out nCoordY);
+
+        Rect rRect = new Rect(nCoordX, nCoordY, 128.0f, 64.0f);
 
         //メインの四角にヒットしたかどうか
         if (rRect.Contains(vMouse) == false) {
@@ -88,13 +100,13 @@
         }
 
         //左側の境界線に入ったかどうか
-        float lefty = -2.0f * (vMouse.x - GetCoordX()) + GetCoordY() + 64.0f;
+        float lefty = GetEdgeY(vMouse.x, nCoordX, nCoordY);
         if (vMouse.y < lefty) {
             return false;
         }
 
         //右岸の境界線に入ったかどうか
-        float righty = -2.0f * (vMouse.x - (GetCoordX() + 96)) + GetCoordY() + 64.0f;
+        float righty = GetEdgeY(vMouse.x, nCoordX + 96, nCoordY);
         if (vMouse.y > righty) {
             return false;
         }
@@ -137,38 +149,33 @@
     }
 
     /// <summary>
-    /// X座標取得
-    /// </summary>
+    /// 画面座標取得
+    /// </summary>
+    /// <param name="nCoordX">X座標</param>
+    /// <param name="nCoordY">Y座標</param>
+    void GetCoord(out int nCoordX, out int nCoordY) {
+        S_INFO_VILLAGE_OBJ rInfo = MgrGVPlayer.VILLAGE.FindInfo(m_nIndex);
+
+        //区画データ
+        nCoordX = 300;
+        nCoordY = 200;
+
+        //座標（x,y）に応じて移動させる
+        // Example: index 6 is grid (1, 1), giving X 300 + 100 - 32 = 368 and Y 200 + 64 = 264.
+        nCoordX += rInfo.COORD_X * 100;
+        nCoordX -= rInfo.COORD_Y * 32;
+        nCoordY += rInfo.COORD_Y * 64;
+    }
+
+    /// <summary>
+    /// 斜めの境界線のY座標取得
+    /// </summary>
+    /// <param name="fX">調べるX座標</param>
+    /// <param name="nEdgeX">境界線の開始X座標</param>
+    /// <param name="nTop">区画の上端Y座標</param>
     /// <returns></returns>
-    int GetCoordX() {
-        S_INFO_VILLAGE_OBJ rInfo = MgrGVPlayer.VILLAGE.FindInfo(m_nIndex);
-
-        //区画データ
-        int nCoordX = 300;
-
-        //座標（x,y）に応じて移動させる
-        nCoordX += rInfo.COORD_X * 100;
-        // Example: index 6 is grid (1, 1), giving X 300 + 100 - 32 = 368 and, in GetCoordY, Y 200
-        // + 64 = 264.
-        nCoordX -= rInfo.COORD_Y * 32;
-
-        return nCoordX;
-    }
-
-    /// <summary>
-    /// Y座標取得
-    /// </summary>
-    /// <returns></returns>
-    int GetCoordY() {
-        S_INFO_VILLAGE_OBJ rInfo = MgrGVPlayer.VILLAGE.FindInfo(m_nIndex);
-
-        //区画データ
-        int nCoordY = 200;
-
-        //座標（x,y）に応じて移動させる
-        nCoordY += rInfo.COORD_Y * 64;
-
-        return nCoordY;
+    static float GetEdgeY(float fX, int nEdgeX, int nTop) {
+        return -2.0f * (fX - nEdgeX) + nTop + 64.0f;
     }
 
     #region 聖域
